The brush amount bar is refreshed on every brush change event, which probably fires on every paint stroke step. Each time it rewrites the bar position, the bar size and the text, even when nothing visible has changed. Every write dirties the canvas and the text write allocates a new string. Only values that actually change should be pushed to the UI, and what is drawn must look exactly as it does today.

UpdateBrushAmountUI runs for every change event of this view's colour. While painting, that is probably many times per second, and most calls carry amounts that either leave the bar's fill ratio the same or only move it by a fraction. Today every call does three things unconditionally. It writes rectTransform.anchoredPosition, or skips that while fullAmount is zero. It writes rectTransform.sizeDelta. It assigns textIndicator.text from intValue.ToString(). In Unity each of those writes marks the graphic or layout dirty for a canvas rebuild, and ToString allocates a fresh string every time. The text usually changes only when the truncated integer ticks down. The division newAmount / fullAmount is also done twice, once for position and once for size.

My fix is to remember what was last pushed and skip writes that would repeat it. I compute the fill ratio once. If it equals the stored shownFill, position and size are already right, so I skip both. Likewise the text is reassigned only when intValue differs from the stored shownAmount. I considered throttling updates or batching them per frame. That would change when the UI reflects an amount, and the view has no frame hook of its own. Comparing against the last value keeps the output identical and stays local to this method. I keep the existing per-colour if-chain for the base offsets (-160, 60, -50) and move it inside the changed-fill block, so the offsets and the formula base + ratio * 50 stay exactly as they are.

The zero-fullAmount case needs care. Before any reset the code sets only the size to zero width and leaves the position alone. If I cached a fill of 0 there, a later call with a real fullAmount whose ratio is also 0 would skip the position write it needs. So in that branch I set shownFill to float.NaN, and the next nonzero call always writes. The field starts as NaN for the same reason. shownAmount starts at -1, which intValue can never equal since it is clamped to at least 0, so the first call always sets the text. A NaN ratio never compares equal, so it keeps writing just as before. A reset that changes fullAmount but keeps the same ratio produces the same position and size, so skipping is correct. One thing to check is that nothing else writes this Text or RectTransform. If something did, the cache would hide the overwrite, but no other code appears to touch them.

Example: after a reset to 100, calls with 73.4 then 73.2 currently do two position writes, two size writes and two text assignments of "73". With the change, the second call still updates position and size, since the ratio moves from 0.734 to 0.732, but skips the text. A repeated 73.2 skips everything. A test should drive a sequence through the reset and change events and assert the same final anchoredPosition, sizeDelta and text as before. It should also cover the zero-then-reset path, where fill 0 must still set the position to the base offset.

Only two places change: new cache fields next to fullAmount, and the body of UpdateBrushAmountUI. ResetBrushAmount keeps calling it unchanged.

@@ -27,6 +27,13 @@
     /// </summary>
     private float fullAmount;
     private float fillMultiplier;
+
+    /// <summary>
+    /// Last fill ratio and integer amount pushed to the UI, so repeated change events with the same
+    /// result skip the writes that would dirty the canvas. NaN and -1 force the next write.
+    /// </summary>
+    private float shownFill = float.NaN;
+    private int shownAmount = -1;
 
     private void Start()
     {
@@ -71,36 +78,39 @@
 
     private void UpdateBrushAmountUI(float newAmount)
     {
-        if (brushType == BrushType.CYAN)
-        {
-            if (fullAmount != 0f)
-                rectTransform.anchoredPosition = new Vector2(-160f + newAmount / fullAmount * 50, rectTransform.anchoredPosition.y);
-        }
-        else if (brushType == BrushType.MAGENTA)
-        {
-            if (fullAmount != 0f)
-                rectTransform.anchoredPosition = new Vector2(60f + newAmount / fullAmount * 50, rectTransform.anchoredPosition.y);
-        }
-        else if (brushType == BrushType.GREEN)
-        {
-            if (fullAmount != 0f)
-                rectTransform.anchoredPosition = new Vector2(-50f + newAmount / fullAmount * 50, rectTransform.anchoredPosition.y);
-        }
-
+        // Runs on every paint change, so only values that differ from the last ones shown are
+        // written: each write dirties the canvas and ToString allocates.
         if (fullAmount == 0f)
         {
             rectTransform.sizeDelta = new Vector2(0, 40);
+            // The position was left alone here, so the next nonzero fill must be written.
+            shownFill = float.NaN;
         }
         else
         {
-            rectTransform.sizeDelta = new Vector2(newAmount / fullAmount * 100, 40);
+            float fill = newAmount / fullAmount;
+            if (fill != shownFill)
+            {
+                shownFill = fill;
+                if (brushType == BrushType.CYAN)
+                    rectTransform.anchoredPosition = new Vector2(-160f + fill * 50, rectTransform.anchoredPosition.y);
+                else if (brushType == BrushType.MAGENTA)
+                    rectTransform.anchoredPosition = new Vector2(60f + fill * 50, rectTransform.anchoredPosition.y);
+                else if (brushType == BrushType.GREEN)
+                    rectTransform.anchoredPosition = new Vector2(-50f + fill * 50, rectTransform.anchoredPosition.y);
+                rectTransform.sizeDelta = new Vector2(fill * 100, 40);
+            }
         }
 
         // The cast truncates toward zero, so 3.9 shows "3"; negative amounts show "0".
         int intValue = (int)newAmount;
         if (intValue < 0)
             intValue = 0;
-        textIndicator.text = intValue.ToString();
+        if (intValue != shownAmount)
+        {
+            shownAmount = intValue;
+            textIndicator.text = intValue.ToString();
+        }
     }
 
     private void ResetBrushAmount(float cyan, float magenta, float green)
